The diplomacy screen can show outdated mission data while it is open. When a mission starts or ends, the statistics refresh but the wars count does not, although that count also depends on in-progress espionage missions. In addition, if the current player's missions object is replaced, the screen keeps listening to the old one, so it misses later mission events even after a refresh.

The wars count should refresh on every mission change. Any refresh of an open screen should also make it follow the current player's missions, with nothing left attached to the old object.

The screen takes mission data in two ways. `onMissionsChange` reads `PlayerModel.CurrPlayer.Missions.getStatistics` at the moment it runs, while the event handlers are attached once, in `registerNotifications`, to whatever object `PlayerModel.CurrPlayer.Missions` returns then. Nothing brings the two back together later. The comment above `OnDiplomacyChange` also says that `WarsCount` is computed from wars and in-progress espionage missions and has no backing field, so somebody has to announce it by hand.

The first fault is that this announcement happens only at the end of `OnDiplomacyChange`. A general mission change goes straight to `onMissionsChange`, which assigns `_model.statistics` and stops. One of the two inputs of `WarsCount` may have just changed, yet no notification for it goes out. The espionage arrival, incoming result and evacuation handlers are better off, because they run `mainRequest` and so reach `OnDiplomacyChange`.

As an example, take a player with two wars and no espionage mission, and assume that each in-progress espionage mission adds one to the count. The screen shows 2. The player then starts an espionage mission and `OnMissionsChange` fires. Under the present lines the statistics are assigned, while a view bound to `WarsCount` keeps showing 2 until some diplomacy change or full refresh arrives. Under the new lines the same event also raises the `WarsCount` notification, so the view reads the value again and shows 3. I still have to check the exact weighting in the model, but the missing notification does not depend on it.

The second fault concerns the subscription. Suppose the handlers are attached to missions object A and the current player's missions then become object B. A refresh reads its statistics from B, which looks right, but all four handlers are still on A. When a spy arrives in B, `OnEspionageArrived` does not run on this controller, and that stays so until the notifications are unregistered and registered again. With the new code, the first refresh after the swap finds that `_observedMissions` is A while the current object is B, detaches the four handlers from A and attaches them to B. The next arrival in B then triggers `mainRequest` as intended.

I put both remedies in `onMissionsChange`, because every refresh already passes through it. `OnDiplomacyChange` calls it last, `mainRequest` calls `OnDiplomacyChange`, and a plain mission event lands there directly. Raising `WarsCount` there covers all of these paths, so the separate notification at the end of `OnDiplomacyChange` becomes redundant and can go. The diplomacy lists are still copied before the notification is raised, so a listener that reads the count sees the fresh wars list.

For the same reason `mainRequest` should no longer call `onMissionsChange(null)` itself. That second call already repeats the statistics assignment that `OnDiplomacyChange` has just made, and with the notification moved it would also announce the wars count twice for each full refresh. Without it, each full refresh assigns the statistics once and raises `WarsCount` once.

An alternative is to read the statistics from `_observedMissions` instead of from the current player. That would make the two sources agree, but they would agree on the outdated object, and `_observedMissions` is null whenever the handlers are not registered. Another option is an event that announces the replacement of the missions object, but nothing in this code offers one, and it would reach beyond this controller. Comparing references during a refresh is cheap and local. Its limit is that the swap is noticed only when a refresh happens, not at the instant of the swap.

The null state of `_observedMissions` matters. `unRegisterNotifications` sets it to null, and `mainRequest` is public, so a refresh may run while nothing is registered. Following the current missions must do nothing then, otherwise a closed screen would acquire handlers that nobody removes. I also read the statistics before touching the subscription, so a missing missions object fails at that read, as it does today, and leaves the existing handlers in place.

Moving the handlers can happen in the middle of an event raised by the old object. That is safe in C#, because a delegate's invocation list is immutable and the current raise completes on its own copy. Attaching and detaching now each have one method, used both by registration and by the switch, so the four handlers cannot drift apart between the two. One thing remains to be checked: a mission event that arrives before the first full refresh now makes listeners read `WarsCount` earlier, so the model's wars list probably has to be usable from the start.

A test should pin down three things. A bare `OnMissionsChange` raises the `WarsCount` notification. After the missions object is swapped and a refresh runs, events from the new object reach the controller, events from the old one do not, and unregistering leaves no handler on either. Finally, a refresh without registration attaches nothing.

@@ -3,8 +3,9 @@
  * union popups. On config load and on each refresh, the diplomacy model is filled from
  * DiplomacyService, BasesService and the current player's mission statistics. Handlers registered
  * in registerNotifications on the player's missions, DiplomacyService and BuffsController re-run
- * that refresh or the limit updates, and unRegisterNotifications detaches them from the same
- * missions object. Button handlers turn user actions into popups or service calls, such as
+ * that refresh or the limit updates. A refresh also moves the mission handlers when the current
+ * player's missions object was replaced, and unRegisterNotifications detaches them from the object
+ * observed last. Button handlers turn user actions into popups or service calls, such as
  * offering, breaking or inspecting unions and sending attacks or spies.
  */
 using System;
@@ -183,21 +184,16 @@
 	{
 		BaseService<DiplomacyService>.instance.updateDiplomacyStatistics();
 		OnDiplomacyChange();
-        onMissionsChange(null);
 	}
 
 	/// <summary>
 	/// The espionage arrival, incoming espionage result and evacuation events each trigger a full
-	/// mainRequest. A general mission change only refreshes statistics.
+	/// mainRequest. A general mission change only refreshes statistics and the wars count.
 	/// </summary>
 	protected override void registerNotifications()
 	{
 		base.registerNotifications();
-		_observedMissions = PlayerModel.CurrPlayer.Missions;
-		_observedMissions.OnMissionsChange += onMissionsChange;
-        _observedMissions.OnIncomingEspionageMissionResult += OnIncomingEspionageMissionResult;
-        _observedMissions.OnEspionageArrived += OnEspionageArrived;
-        _observedMissions.OnCreateEvacuation += OnCreateEvacuation;
+		subscribeToMissions(PlayerModel.CurrPlayer.Missions);
 		DiplomacyService.OnDiplomacyChange += OnDiplomacyChange;
 
         BuffsController.OnBuffsUpdated += OnBuffsUpdated;
@@ -206,11 +202,7 @@
     protected override void unRegisterNotifications()
 	{
 		base.unRegisterNotifications();
-		_observedMissions.OnMissionsChange -= onMissionsChange;
-        _observedMissions.OnIncomingEspionageMissionResult -= OnIncomingEspionageMissionResult;
-        _observedMissions.OnEspionageArrived -= OnEspionageArrived;
-        _observedMissions.OnCreateEvacuation -= OnCreateEvacuation;
-		_observedMissions = null;
+		unsubscribeFromMissions();
 		DiplomacyService.OnDiplomacyChange -= OnDiplomacyChange;
 
         BuffsController.OnBuffsUpdated -= OnBuffsUpdated;
@@ -221,9 +213,47 @@
         mainRequest();
     }
 
+	private void subscribeToMissions(MissionsModel missions)
+	{
+		_observedMissions = missions;
+		_observedMissions.OnMissionsChange += onMissionsChange;
+		_observedMissions.OnIncomingEspionageMissionResult += OnIncomingEspionageMissionResult;
+		_observedMissions.OnEspionageArrived += OnEspionageArrived;
+		_observedMissions.OnCreateEvacuation += OnCreateEvacuation;
+	}
+
+	private void unsubscribeFromMissions()
+	{
+		_observedMissions.OnMissionsChange -= onMissionsChange;
+		_observedMissions.OnIncomingEspionageMissionResult -= OnIncomingEspionageMissionResult;
+		_observedMissions.OnEspionageArrived -= OnEspionageArrived;
+		_observedMissions.OnCreateEvacuation -= OnCreateEvacuation;
+		_observedMissions = null;
+	}
+
+	/// <summary>
+	/// Moves the mission handlers to the current player's missions if that object was replaced.
+	/// Does nothing while the notifications are not registered.
+	/// </summary>
+	private void followCurrentMissions()
+	{
+		var currentMissions = PlayerModel.CurrPlayer.Missions;
+		if(_observedMissions == null || _observedMissions == currentMissions)
+			return;
+
+		unsubscribeFromMissions();
+		subscribeToMissions(currentMissions);
+	}
+
+	/// <summary>
+	/// Every refresh ends here. The WarsCount notice is raised by hand because that value is
+	/// computed from wars and in-progress espionage missions and has no backing field.
+	/// </summary>
     void onMissionsChange(MissionInfo mission)
 	{
 		_model.statistics = PlayerModel.CurrPlayer.Missions.getStatistics;
+		followCurrentMissions();
+		Binding.dataModelChanged(_model, "WarsCount");
 	}
 
     void OnIncomingEspionageMissionResult(IncomingEspionageResultInfo result)
@@ -237,9 +267,8 @@
     }
     
 	/// <summary>
-	/// Copies each diplomacy list into the model and copies the bases into a new list. The
-	/// WarsCount notice is raised by hand because that value is computed from wars and in-progress
-	/// espionage missions and has no backing field.
+	/// Copies each diplomacy list into the model and copies the bases into a new list. The mission
+	/// refresh comes last, so that its WarsCount notice is raised with the new wars in place.
 	/// </summary>
 	void OnDiplomacyChange()
 	{
@@ -251,8 +280,6 @@
         _model.bases = new List<ExtendedBaseInfo>(BaseService<BasesService>.instance.Bases.Values);
         _model.conflicts = BaseService<DiplomacyService>.instance.conflicts;
         onMissionsChange(null);
-
-        Binding.dataModelChanged(_model, "WarsCount");
 	}
 
 	/// <summary>
